Replacing a pick part-way along the road only resets the arrow that was replaced and its direct children. Anything picked further down that branch keeps its highlight, its depth and its own pick. Those detached arrows can still be clicked and added to the road, even though they no longer connect to it. Re-picking a start arrow has a similar problem: its old pick stays recorded and cannot be picked again. Cancel also only clears one level. Changing or cancelling a pick should withdraw the whole branch below it, so only the live road stays highlighted and pickable.

When an arrow is picked under a parent that already had a pick, the present code resets the old pick by hand. It turns `Come.Choice` back to `CouldchoiceColor`, sets its `Index` to -1, loops over its `Children` to clear their `Come` link and colour, and sets `Come.Choice.Choice` to null. The comment above that block says openly that the reset goes only one level deep. `Cancel` works the same way: it recolours the arrow, clears `Index` and `Choice`, and unlinks its direct children. Nothing below the first level is touched.

That matters as soon as a branch is longer than two arrows. Take a start arrow A offering B and C, where B has the single child D, and D offers E and F. Picking A and then B auto-picks D, because D is B's only child. Picking E then gives E an `Index` of 3 and sets `D.Choice` to E, while `F.Come` stays set to D with the could-choose colour from when D was picked.

Now the player picks C. Today B is reset: `D.Come` becomes null, D goes to `UnchoiceColor`, and `B.Choice` becomes null. But `D.Choice` is still E and `D.Index` is still 2. E still shows `ChoiceColor` and holds `Index` 3. F still has `Come` set to D and still shows as offerable. If F is clicked, `Choise` finds `Come` non-null, `D.Choice` equal to E rather than F, and `F.Choice` null, so it goes ahead. It calls `ChoiceRoad.UpdateRoad(F, 3)` for an arrow that is no longer connected to the road.

Under the new behaviour, picking C withdraws everything under B. `D.Choice` becomes null, `D.Index` and `E.Index` become -1, and E and F lose their `Come` link and go to `UnchoiceColor`. B itself becomes offerable again as before. A later click on F then finds `Come` null. Unless F's `RoadType` has bit 1 set, it simply returns.

The natural fix is a private recursive helper that withdraws everything below an arrow. If the arrow has a pick, it clears that pick's own branch first, then resets the pick's `Index` and drops the `Choice` link. After that it unlinks and recolours every child. Recursing along `Choice` rather than over every child keeps the walk on the one path that was actually picked. A child that was only offered never has a `Choice` of its own, because picking it would have made it the parent's `Choice`.

The one-level loop already in `Choise` and the one in `Cancel` are the first step of this same walk. Both can call the helper instead of keeping separate copies that could drift apart. I also considered clearing every descendant reachable through `Children`, but in a merging graph that would run into arrows shared with other branches. It would also do far more work than following the single chain of picks.

The replacement block keeps its outward result for the replaced pick: it still gets `this` arrow's `CouldchoiceColor` and an `Index` of -1, in line with the old code. There is one hazard the deeper clearing makes larger. Because `Come` is a single link holding whichever arrow offered most recently, the arrow being picked could itself be among the arrows offered inside the replaced branch. Clearing the branch would then null its `Come`, and the following `Come.Choice = this` would fail. The old code had the same risk one level down. To avoid it, I hold the parent in a local before clearing and put it back afterwards. The picking arrow got here through that parent, so restoring it is correct.

Start arrows need the same treatment. When a start arrow is picked again, `Come` is null, so `Choise` goes straight to `Index = 0` and `UpdateRoad(this, 0)`. Its old `Choice` stays in place. Then the old pick's own `Choise` sees `Come.Choice == this` and returns, so the player cannot pick it again even though the road was probably restarted from the start arrow. Calling the helper before setting `Index` to 0 clears the old branch. The loop that follows then offers the children afresh, and a single child is auto-picked again as before. If the start arrow had no pick, the helper only unlinks its children, and the loop re-links them straight away.

`Cancel` now clears the whole branch below the cancelled arrow instead of one level. Callers, probably `SceneControl`, will notice this: later picks lose their highlight and depth too. The arrow's own colour and `Index` reset stay as they were. The helper walks only picked arrows, whose `Children` the existing code already iterates, so it adds no new assumption about `Children` being set. The walk would loop forever only if the picks formed a cycle, which the parent-to-child offering rules out in an acyclic road graph.

A test should build the A–B–D–E/F chain described above, pick A, B and E, then pick C. It should check that `D.Choice` is null and that `E.Index` and `D.Index` are -1. It should also check that F's `Come` is null and that clicking F leaves the road unchanged. A second case should re-pick the start arrow and confirm that its earlier pick can be chosen again. A third should cancel B and confirm that E's colour is `UnchoiceColor`. The header comment and the comment above the replacement block both describe the one-level reset, so both need to say that the whole branch is withdrawn.

@@ -1,8 +1,9 @@
 /*
  * Lets the player build a route by picking arrows in a branching graph. An arrow can be picked
  * only if RoadType bit 1 marks it as a start, or if its parent arrow, Come, offered it. Picking an
- * arrow replaces the parent's previous pick, records the depth in Index, reports the pick to
- * ChoiceRoad and offers its Children. An arrow with bit 2 finishes the road, and one with a single
+ * arrow replaces the parent's previous pick and withdraws the whole branch below it, records the
+ * depth in Index, reports the pick to ChoiceRoad and offers its Children. Picking a start arrow
+ * again clears its old branch first. An arrow with bit 2 finishes the road, and one with a single
  * child picks that child at once.
  */
 using UnityEngine;
@@ -51,18 +52,17 @@
         }
         if (Come != null)
         {
-            // The replaced pick is reset one level deep: it becomes offerable again, and its
-            // children lose their parent link and colour.
+            // The replaced pick becomes offerable again, and everything below it is withdrawn:
+            // later picks lose their depth and their own pick, offered arrows lose their parent
+            // link and colour. Come is kept in case this arrow was also offered from that branch.
             if (Come.Choice!=null)
             {
-                Come.Choice.Arraw.color = CouldchoiceColor;
-                Come.Choice.Index = -1;
-                for (int i = 0; i < Come.Choice.Children.Length; i++)
-                {
-                    Come.Choice.Children[i].Come = null;
-                    Come.Choice.Children[i].Arraw.color = Come.Choice.Children[i].UnchoiceColor;
-                }
-                Come.Choice.Choice = null;
+                RoadArrow parent = Come;
+                RoadArrow replaced = Come.Choice;
+                replaced.ClearBelow();
+                replaced.Index = -1;
+                replaced.Arraw.color = CouldchoiceColor;
+                Come = parent;
             }
             Come.Choice = this;
             ChoiceRoad.UpdateRoad(this, Come.Index+1);
@@ -71,6 +71,8 @@
         }
         else
         {
+            // A start arrow picked again drops its old branch so the road restarts from here.
+            ClearBelow();
             Index = 0;
             ChoiceRoad.UpdateRoad(this, Index);
         }
@@ -105,7 +107,19 @@
     {
         Arraw.color = UnchoiceColor;
         Index = -1;
-        Choice = null;
+        ClearBelow();
+    }
+
+    // Withdraws everything below this arrow: each later pick loses its depth and its own pick,
+    // and each offered child loses its parent link and colour. The arrow itself keeps its state.
+    private void ClearBelow()
+    {
+        if (Choice != null)
+        {
+            Choice.ClearBelow();
+            Choice.Index = -1;
+            Choice = null;
+        }
         for (int i = 0; i < Children.Length; i++)
         {
             Children[i].Come = null;
